While a message is being edited in the grid, Left and Right move the caret only when pressed on their own. With Shift or Ctrl held, or with Home and End, the grid can take the key and leave the cell, so selecting text or jumping by word or to either end does not work. Those keys should act on the message text too. Alt combinations and all other keys should behave as today.

EditingControlWantsInputKey compares the whole key argument with Keys.Left and Keys.Right. That argument is a Keys value, a flags type in which the grid passes modifiers together with the key code. The comparison is therefore true only for an unmodified arrow. Any other value falls through to the negation of dataGridViewWantsInputKey, so the grid gets the key whenever it asks for it. Home and End are not mentioned at all and always take that route. The intent of keeping the caret movable inside the message is thus met for two bare keys and missed for the closely related ones a user expects in a text box.

Two inputs show it. Shift+Left arrives as 65536 plus 37, which is 65573. That is not equal to Keys.Left, so with dataGridViewWantsInputKey true the method returns false today and the grid acts on the key. Under the new lines the modifier bits are masked off with Keys.KeyCode, 37 remains, and the result is true. Ctrl+Home arrives as 131108; today it also gives false when the grid wants it, and afterwards it gives true, so the text box jumps to the start of the message.

I put the decision in a small private helper, IsCaretKey, and leave the interface method with one question and its existing fallback. Adding more equality tests for each modifier combination would be long and easy to leave incomplete, while masking covers Shift, Ctrl and both together. Masking alone would also claim Alt+Left, which returns false today when the grid wants it. A text box does not move its caret on Alt combinations, so the helper rejects them first and they keep the present result. I do not make the answer depend on where the caret stands: bare Left and Right are claimed unconditionally now, and handing them to the grid at the ends of the text would be a different behaviour that nobody has asked for.

The visible consequence is that Home, End and their Ctrl forms no longer navigate the grid while this control is editing. That is the wanted outcome, but it also holds when the focus is on the "..." button that the cell sets up beside the text box, because the method does not look at focus. The arrows already work that way, so I accept it for consistency. Up, Down, Tab, Enter and the rest still reach the unchanged fallback. The comment above the old comparisons speaks of Left and Right only, so it has to be reworded.

A test can call the method directly with dataGridViewWantsInputKey true. It should expect true for Left, Right, Home and End, each bare, with Shift, with Ctrl and with both, and false for Alt+Left, Up and Tab. With the flag false, every one of these should give true, which pins the fallback as well.

@@ -96,18 +96,14 @@
         public bool EditingControlWantsInputKey(
             Keys key, bool dataGridViewWantsInputKey)
         {
-            // Left and Right stay with the text box so the caret can move inside the message
-            // instead of the grid changing cell; other keys go to the grid whenever it wants them.
-            if (key == Keys.Left)
+            // Caret keys stay with the text box, with or without Shift and Ctrl, so the caret and
+            // the selection can move inside the message instead of the grid changing cell; other
+            // keys go to the grid whenever it wants them.
+            if (IsCaretKey(key))
             {
                 return true;
             }
 
-            if (key == Keys.Right)
-            {
-                return true;
-            }
-
             return !dataGridViewWantsInputKey;
         }
 
@@ -152,6 +148,27 @@
             get
             {
                 return Cursor;
+            }
+        }
+
+        private static bool IsCaretKey(Keys key)
+        {
+            // The modifiers arrive in the same value as the key code. Alt combinations do not move
+            // the caret, so they are not claimed.
+            if ((key & Keys.Alt) == Keys.Alt)
+            {
+                return false;
+            }
+
+            switch (key & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
             }
         }
 
